When a device command fails and the device explains why with a JSON object, the exception message shows that object as raw JSON, braces and quotes included, under the status text. That is hard to read in an error meant for a person.

Show such an object as plain `name: value` lines, with nested members named by their dotted path, such as `error.code: 7`. An object without members should add nothing, however it is spaced. Plain text, other JSON and very deeply nested objects should appear as received, and the status text and exception type should stay as they are.

EnsureSuccessCode does nothing for a 2xx code. For any other code it takes the status text from GetStatusCodeMessage, appends errorMessage on a new line, and throws an HttpException with the code and the combined text. The only processing errorMessage gets is a test: null, empty, or exactly `{}` after trimming means nothing is appended. Everything else goes in verbatim.

That suits a device that answers with a sentence, but not one that answers with an object. The serial command passes the result of Body.ToString() as errorMessage, and the comment on the non-generic class says that a JSON object body is a JObject whose ToString yields JSON text. So on that path a structured explanation reaches the message as JSON syntax, and the reader has to pick the useful words out from between braces and quotes.

Take code 400 with errorMessage `{"error":{"code":7,"text":"bad field"}}`. Today the message is `400: Bad Request.`, a newline, and that JSON exactly as written. What I want after the status text is two lines, `error.code: 7` and `error.text: bad field`. The information is the same and the order is the device's own, but it can be read at a glance.

The empty-object test has a related gap. It compares the trimmed text with `{}`, so `{ }` with a space inside is not recognised and ends up under the status text as a pair of bare braces. Once the text is parsed, emptiness becomes a property of the object and not of its spelling: an object with no members produces no lines, the joined detail is an empty string, and the existing emptiness check skips it. The string comparison can then go, because parsing covers `{}` as well.

I considered looking for a well-known member such as a message or error field and showing only that. Nothing here says which names devices use, so it would be a guess, and it would hide the other members whenever the guess matched. Laying out every member needs no knowledge of the device and loses nothing a reader might want. Indenting the JSON more nicely would be simpler still, but it keeps the punctuation that causes the trouble.

The formatting belongs inside EnsureSuccessCode and not in its callers. This is where the message is composed, so any caller that passes a body gets the same wording without changing. The signature stays as it is, including the optional errorMessage. The HTTP command passes only the status code, so errorMessage is null there; the helper hands null straight back and the message remains the status text alone.

Parsing must never turn a device failure into a parsing failure. A text like `bad field` is not JSON and Newtonsoft throws on it, so I catch JsonException and return the text as received. The HttpException is still thrown with the code and with `bad field` under the status text, which is what the doc comment already promises. Valid JSON that is not an object, such as an array or a bare number, has no member names to show, so it also comes back unchanged. The same goes for a whitespace-only text, which deserializes to null and is appended just as it is now.

Values need some care. A string is shown by its content, without quotes or escapes. Numbers, booleans, nulls and arrays are written as compact JSON, so a null reads `null` and an array stays on one line. A nested object that has members is walked recursively with its name and a dot as prefix. An empty nested object is written as `{}` next to its name, because the presence of that member may itself mean something and dropping it would be a silent loss.

Newtonsoft by default turns strings that look like ISO dates into date values. Here that would mean a timestamp is handled as a date token and written with quotes, while its neighbouring strings have none. I switch date parsing off through a settings object so that such a string stays a string and is shown as it stands in the text being parsed. The same settings carry a maximum depth of 16. Beyond that the dotted names would be unreadable anyway, the reader throws a JsonException, and the text falls back to being shown as received. It also keeps the recursion short.

The settings sit in a private static field, so they are not part of an instance and should not show up when a response is serialized. That matters because the test command logs response.ToString(), which probably writes the public members as JSON. Since the class is generic there is one settings object per T, which is harmless for something this small. The new using lines are only for List and for the Linq types of the Newtonsoft library that is already in use.

One thing does change for whoever consumes the exception: the part of the message after the status text is no longer JSON when the device sent an object. Code that parses the exception text to get the body back would stop working. That seems an unlikely thing to do, given that the status text comes first in the same string, but a search for handlers that read the message is still worth making. The code passed to the exception is untouched, so decisions based on it are not affected.

Tests should pin the exact message for 400 with the nested example above, and for 400 with `bad field`, which must match today's text. They should show that 404 with `{}` and with `{ }` both give only the status text, and that an array body comes through verbatim. A member holding an ISO timestamp should appear unquoted and unaltered, an empty nested object should appear as `{}`, and an object nested more than 16 levels deep should appear as received. A 204 with any errorMessage must still not throw.

@@ -1,13 +1,16 @@
 /*
  * Holds a device reply as a status code plus a body of type T, and turns non-2xx codes into
- * HttpExceptions with a readable message. A reply is built either from an object or by
+ * HttpExceptions with a readable message, in which a JSON object sent as the explanation is laid
+ * out as name: value lines. A reply is built either from an object or by
  * deserializing JSON text into T with Newtonsoft. EnsureSuccessCode uses IsSuccessCode to decide
  * whether to throw and GetStatusCodeMessage to word the failure. The non-generic subclass fixes T
  * to object.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ElmeTia.Model.DeviceAPI
 {
@@ -17,6 +20,14 @@
     /// </summary>
     public class DeviceCommandResponse<T> where T : class, new()
     {
+        // Used only to read error texts. Strings that look like dates stay strings, and an object
+        // nested deeper than MaxDepth is rejected, so that its text is shown as received.
+        private static readonly JsonSerializerSettings ErrorDetailSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            MaxDepth = 16
+        };
+
         public HttpStatusCode Result;
         /// <summary>
         /// Starts as new T(), so a response from the parameterless constructor has a non-null Body.
@@ -46,18 +57,20 @@
 
         /// <summary>
         /// For a 2xx code nothing happens. Otherwise the message starts with the status text and
-        /// adds errorMessage on a new line, unless it is empty or just {} after trimming. For
-        /// example, 404 with {} throws 404: Command not found., while 400 with bad field throws
-        /// 400: Bad Request. followed by a newline and bad field.
+        /// adds errorMessage on a new line, unless it is empty. A JSON object is laid out as
+        /// name: value lines, with nested members named by their dotted path, and adds nothing if
+        /// it has no members. For example, 404 with {} throws 404: Command not found., while 400
+        /// with bad field throws 400: Bad Request. followed by a newline and bad field.
         /// </summary>
         public static void EnsureSuccessCode(HttpStatusCode code, string errorMessage = null)
         {
             if (!IsSuccessCode(code))
             {
                 var errorMsg = GetStatusCodeMessage(code);
-                if (!string.IsNullOrEmpty(errorMessage) && errorMessage.Trim() != "{}")
+                var detail = DescribeError(errorMessage);
+                if (!string.IsNullOrEmpty(detail))
                 {
-                    errorMsg += $"\n{errorMessage}";
+                    errorMsg += $"\n{detail}";
                 }
                 throw new HttpException(code, errorMsg);
             }
@@ -67,6 +80,64 @@
         {
             // The range 200 to 299 is inclusive, so 204 passes and 300 fails.
             return (int)code >= 200 && (int)code <= 299;
+        }
+
+        /// <summary>
+        /// Lays a JSON object out as one name: value line per member; an object without members
+        /// gives an empty string. Anything else, such as plain text or a JSON array, comes back
+        /// unchanged.
+        /// </summary>
+        private static string DescribeError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            JObject error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<JToken>(errorMessage, ErrorDetailSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or nested too deeply to be readable as lines.
+                return errorMessage;
+            }
+
+            if (error == null)
+            {
+                return errorMessage;
+            }
+
+            var lines = new List<string>();
+            AddErrorLines(error, "", lines);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Strings are written without quotes; numbers, booleans, nulls, arrays and empty objects
+        /// are written as compact JSON.
+        /// </summary>
+        private static void AddErrorLines(JObject error, string prefix, List<string> lines)
+        {
+            foreach (var property in error.Properties())
+            {
+                var name = prefix + property.Name;
+                var nested = property.Value as JObject;
+                if (nested != null && nested.HasValues)
+                {
+                    AddErrorLines(nested, name + ".", lines);
+                }
+                else if (property.Value.Type == JTokenType.String)
+                {
+                    lines.Add($"{name}: {(string)property.Value}");
+                }
+                else
+                {
+                    lines.Add($"{name}: {property.Value.ToString(Formatting.None)}");
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +176,7 @@
 
     /// <summary>
     /// Fixes T to object; Newtonsoft parses a JSON object body into a JObject, so Body.ToString
-    /// yields JSON text.
+    /// yields JSON text that EnsureSuccessCode can lay out as name: value lines.
     /// </summary>
     public class DeviceCommandResponse : DeviceCommandResponse<object>
     {
